When the menu view is asked to go to an entity that has no node in the loaded menu, nothing happens and the host cannot tell. Hosts should be able to learn that the lookup failed, and for which entity id, so they can inform the user.

Once the walk over the tree ends, a null `targetNode` means no node carries the requested id, and the method simply returns. For the user, a link to an entity that has been deleted or was never placed in the menu looks like a dead click. The host is no better off: it only assigns a parameter, and this branch gives nothing back to it.

I want the view to report the miss, not handle it. A message box here would force one presentation on every host and probably a text that needs localising. A bindable status property would need resetting between searches, and two misses in a row would look the same to a binding. A plain event, `GotoTargetNotFound`, fits a one-off occurrence, and hosts that do not subscribe see the same silent return as now. It carries the id as an `int`, because the search follows an asynchronous wait and the parameter may hold something newer by the time the miss is known. Reading the id back from the view could then name the wrong entity.

Take a menu containing id 42 but not 99. A request for 42 sets `targetNode`, so the null check is passed under both the present and the new lines and no event is raised. A request for 99 leaves `targetNode` null: today the method returns without a trace, while with the new lines subscribers get 99 and then the method returns. A missing parameter or a non-numeric id should stay ignored, since no search takes place, and I state that in the event's documentation. The other point to document is timing: if initialization has already finished, the wait probably completes at once and the event can fire before the setter returns, so a host has to subscribe first.

A test should pin down that an absent id raises the event exactly once with that id, that a present id raises nothing, that "abc" raises nothing, and that a miss with no subscriber does not throw. The constructor that takes a data context needs no change, because the event starts out with no handlers.

@@ -52,6 +52,21 @@
 
         #endregion
 
+        #region Events
+
+        /// <summary>
+        /// Raised when a goto parameter holds a numeric entity id that no node of the loaded menu
+        /// has. The event argument is that id.
+        /// </summary>
+        /// <remarks>
+        /// A missing parameter or a non-numeric id is ignored and does not raise the event. Once
+        /// the view model is initialized, the event can be raised before the GotoParameter setter
+        /// returns, so subscribe before setting it.
+        /// </remarks>
+        public event EventHandler<int> GotoTargetNotFound;
+
+        #endregion
+
         #region Properties
         public EntityGotoParameter GotoParameter
         {
@@ -141,6 +156,9 @@
             }, true, true);
             if (targetNode == null)
             {
+                // The searched id is passed along because GotoParameter may have changed while
+                // waiting for the initialization.
+                view.GotoTargetNotFound?.Invoke(view, id);
                 return;
             }
 
